The mouse's hat and plain looks are tracked by eight separately named sprite fields, filled in scattered spots of the constructor and copied into the animation table by two mirrored four-line branches in UpdateGraphics. Nothing ties a pose's plain sprite to its hat version, so adding or changing a pose means keeping five places in step by hand, and a missed line would leave the wrong look on screen. Please make the two looks explicit, complete groups that are chosen between in one step. What is drawn for every pose, with and without the hat, must stay exactly as it is.

The mouse has two looks, and UpdateGraphics picks between them on every call. It copies ScarabLink.CanTeleport into HasHat and then branches: one arm writes four hat sprites into AnimationTable, the other writes four plain ones. The poses are Walking, Falling, Idle and Sleeping in both arms. What differs is only the field on the right-hand side, so the eight assignments express a single decision, which look is on, spelled out four times per arm.

The awkwardness starts with how the sprites are held. Each one has its own field, and the pairing between _walkingSprite and _walkingWithHatSprite exists only in the names. The declarations do not even keep the looks together: two hat fields come first, then plain ones with _idleWithHatSprite in the middle, then the two sleeping ones. To learn which poses have a hat version, I have to compare names by eye.

The constructor adds to that. The plain sprites and the sleeping hat sprite are built near the top, while the walking, falling and idle hat sprites are built near the end, after the falling sprite has already been fetched from the table. The comment saying that hat variants are built here sits above only one of the four. A pose that gains a hat version has to be remembered in the fields, in the construction and in both arms.

A slip there is quiet. Suppose a new pose gets its hat sprite written in the first arm, and the matching line in the second arm is forgotten. The table keeps whatever was written last, so once the hat has gone on, that pose would stay hatted after CanTeleport goes back to false. No exception comes out of it and the compiler has nothing to say. The present arms are in step, so this is a hazard of the shape and not a fault on screen today.

The need, then, is for each look to be one value. I use two dictionaries from CreaturePoses to Sprite, _plainSprites and _hatSprites, built next to each other with the same four keys in the same order. Reading one block against the other shows at once whether they match, and the tile numbers line up too: each hat tile sits eight columns to the right of its plain one, for example (1, 5) and (9, 5) for Sleeping.

Choosing a look becomes one call, UseSprites, which walks the set it is given and writes each entry into AnimationTable. UpdateGraphics passes _hatSprites when HasHat is true and _plainSprites otherwise. The constructor uses the same method to install the plain look, so the initial table contents no longer need their own assignments either.

I consider swapping the whole AnimationTable for one of two complete tables, which would avoid copying altogether. I leave that alone because the table comes from elsewhere, probably a base class, and I would have to check whether it can be replaced and whether anything holds on to it. Writing entries through the indexer is what the code does already, so the new form asks nothing new of it.

The regular offset of eight columns also invites a single builder that takes a starting column. That would be shorter, but it hides the tile positions behind arithmetic, and it turns a habit of the sprite sheet into a rule that a later hat sprite may not follow. It also depends on TileIndex accepting a computed number, which I would have to check. Literal tile indexes in two parallel blocks are plainer and can be checked against the artwork directly.

Teleporting and Jumping need care. Today they get their sprites in the constructor, tiles (0, 4) and (0, 5), and neither arm in UpdateGraphics touches them. So a mouse wearing the hat shows the plain tile while its pose is Teleporting. That may or may not be intended, but changing it would change the picture, so both poses stay outside the sets and keep their own assignments. A comment says so, because a reader will otherwise take the absence for an oversight.

For a concrete case, take CanTeleport true and the Walking pose. Now, the first arm runs and AnimationTable[CreaturePoses.Walking] becomes _walkingWithHatSprite, built from TileIndex(8, 4, 2, 6). With the sets, UseSprites receives _hatSprites, and its Walking entry, built from the same TileIndex(8, 4, 2, 6), lands in the same slot. The Falling, Idle and Sleeping slots receive tiles (8, 5), (8, 4) and (9, 5) both ways.

If CanTeleport is false on the next call, the second arm now puts back _walkingSprite, from TileIndex(0, 4, 2, 6), and the new code writes the Walking entry of _plainSprites, from that same index. Each sprite object is still created once in the constructor and reused by reference. That matters because a sprite probably carries its own animation progress, and building a fresh one per call could restart the walk cycle.

Order inside the constructor matters in one spot. Sprite is set from AnimationTable[CreaturePoses.Falling] after the body is set up, so the table has to hold the plain falling sprite by then. Installing the plain set right after both sets are built satisfies that, and the starting sprite is still the one from tile (0, 5). The order in which the ten sprites are created does shift, with the hat ones coming before the body setup. CreateCreatureSprite probably just builds and returns an object, so I expect no effect, but it is worth a glance.

Outside this class nothing has to follow. ScarabLink creates the mouse with new Mouse(this), calls HandleInput and TeleportToScreenPosition on it and reads SafeWarpPoint, and none of those change shape. HasHat stays a public field, refreshed at the same moment from the same flag. The eight sprite fields are private, so replacing them with two private read-only ones touches no caller. The only new import is System.Collections.Generic, and the collection initializer syntax should suit a code base of this age.

A test should pin down the table after UpdateGraphics for both values of CanTeleport: the four poses map to the hat tiles when it is true and to the plain tiles when it is false. Going from true back to false is the case to include, since that is where a lopsided pair would leave a hat behind. It should also confirm that Teleporting and Jumping keep the same sprite object throughout, and that two calls with an unchanged flag leave the same objects in place. A check that both sets hold equal keys would guard the next pose someone adds.

@@ -10,6 +10,7 @@
 namespace TelraNix.Bastille.Actors.Dynamics
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
     using TelraNix.Bastille.Input;
@@ -25,21 +26,30 @@
             ScarabLink = scarabLink;
             Faction = CreatureFactions.Heroes;
 
-            _idleSprite = GraphicsProvider.CreateCreatureSprite(new TileIndex(0, 4));
-            AnimationTable[CreaturePoses.Idle] = _idleSprite;
-            // The teleport pose uses the same tile as idle.
+            // Both looks are built once here so UpdateGraphics can swap them into the animation
+            // table by reference on each call. The two sets must cover the same poses, or a sprite
+            // of one look would stay in the table after switching to the other.
+            _plainSprites = new Dictionary<CreaturePoses, Sprite>
+            {
+                { CreaturePoses.Idle, GraphicsProvider.CreateCreatureSprite(new TileIndex(0, 4)) },
+                { CreaturePoses.Falling, GraphicsProvider.CreateCreatureSprite(new TileIndex(0, 5)) },
+                { CreaturePoses.Walking, GraphicsProvider.CreateCreatureSprite(new TileIndex(0, 4, 2, 6)) },
+                { CreaturePoses.Sleeping, GraphicsProvider.CreateCreatureSprite(new TileIndex(1, 5)) }
+            };
+            _hatSprites = new Dictionary<CreaturePoses, Sprite>
+            {
+                { CreaturePoses.Idle, GraphicsProvider.CreateCreatureSprite(new TileIndex(8, 4)) },
+                { CreaturePoses.Falling, GraphicsProvider.CreateCreatureSprite(new TileIndex(8, 5)) },
+                { CreaturePoses.Walking, GraphicsProvider.CreateCreatureSprite(new TileIndex(8, 4, 2, 6)) },
+                { CreaturePoses.Sleeping, GraphicsProvider.CreateCreatureSprite(new TileIndex(9, 5)) }
+            };
+            UseSprites(_plainSprites);
+
+            // Teleporting and jumping look the same with and without the hat, so they belong to
+            // neither set. The teleport pose uses the same tile as plain idle, the jump pose the
+            // same tile as plain falling.
             AnimationTable[CreaturePoses.Teleporting] = GraphicsProvider.CreateCreatureSprite(new TileIndex(0, 4));
-            _fallingSprite = GraphicsProvider.CreateCreatureSprite(new TileIndex(0, 5));
-            AnimationTable[CreaturePoses.Falling] = _fallingSprite;
             AnimationTable[CreaturePoses.Jumping] = GraphicsProvider.CreateCreatureSprite(new TileIndex(0, 5));
-            _walkingSprite = GraphicsProvider.CreateCreatureSprite(new TileIndex(0, 4, 2, 6));
-            AnimationTable[CreaturePoses.Walking] = _walkingSprite;
-
-            _sleepingSprite = GraphicsProvider.CreateCreatureSprite(new TileIndex(1, 5));
-            // Hat variants are built here so UpdateGraphics can swap them into the animation table
-            // by reference on each call.
-            _sleepingWithHatSprite = GraphicsProvider.CreateCreatureSprite(new TileIndex(9, 5));
-            AnimationTable[CreaturePoses.Sleeping] = _sleepingSprite;
 
             WalkVelocityMax = Bastille.Constants.ScarabWalkSpeed;
             WalkAcceleration = 16;
@@ -48,9 +58,6 @@
             Body.Name = "Scarab";
             Sprite = AnimationTable[CreaturePoses.Falling];
 
-            _walkingWithHatSprite = GraphicsProvider.CreateCreatureSprite(new TileIndex(8, 4, 2, 6));
-            _fallingWithHatSprite = GraphicsProvider.CreateCreatureSprite(new TileIndex(8, 5));
-            _idleWithHatSprite = GraphicsProvider.CreateCreatureSprite(new TileIndex(8, 4));
             // The first sweat-drop countdown starts at 100 frames instead of the usual 40.
             _sweatDropAppearTimer = 100;
         }
@@ -266,6 +273,18 @@
             base.OnDestroyed();
         }
 
+		/// <summary>
+		/// Writes every sprite of the given set into the animation table. Poses that are not in the
+		/// set keep the sprite they have.
+		/// </summary>
+		private void UseSprites(Dictionary<CreaturePoses, Sprite> sprites)
+		{
+			foreach (KeyValuePair<CreaturePoses, Sprite> entry in sprites)
+			{
+				AnimationTable[entry.Key] = entry.Value;
+			}
+		}
+
 		public override void UpdateGraphics()
 		{
 			// Both particles are created on the first call and reused afterwards.
@@ -300,20 +319,7 @@
 		    // The hat sprites follow the link's CanTeleport flag on every call, so the mouse wears
 		    // a hat once teleport is enabled on the link.
 		    HasHat = ScarabLink.CanTeleport;
-		    if (HasHat)
-		    {
-                AnimationTable[CreaturePoses.Walking] = _walkingWithHatSprite;
-                AnimationTable[CreaturePoses.Falling] = _fallingWithHatSprite;
-                AnimationTable[CreaturePoses.Idle] = _idleWithHatSprite;
-                AnimationTable[CreaturePoses.Sleeping] = _sleepingWithHatSprite;
-		    }
-            else
-            {
-                AnimationTable[CreaturePoses.Walking] = _walkingSprite;
-                AnimationTable[CreaturePoses.Falling] = _fallingSprite;
-                AnimationTable[CreaturePoses.Idle] = _idleSprite;
-                AnimationTable[CreaturePoses.Sleeping] = _sleepingSprite;
-            }
+		    UseSprites(HasHat ? _hatSprites : _plainSprites);
 
 			// The tile offset depends on the feet direction: 12 on the feet side, 4 on the
 			// opposite side and 7 on the other axis. Any other direction keeps the last offset.
@@ -377,15 +383,15 @@
         /// </summary>
         private int _teleportPoseTimer;
 
-		private Sprite _walkingWithHatSprite;
-	    private Sprite _fallingWithHatSprite;
-
-        private Sprite _walkingSprite;
-		private Sprite _fallingSprite;
-        private Sprite _idleSprite;
-		private Sprite _idleWithHatSprite;
-        private Sprite _sleepingSprite;
-        private Sprite _sleepingWithHatSprite;
+        /// <summary>
+        /// Sprites without the hat, for the poses whose look depends on it.
+        /// </summary>
+        private readonly Dictionary<CreaturePoses, Sprite> _plainSprites;
+
+        /// <summary>
+        /// Sprites with the hat on, for the same poses as _plainSprites.
+        /// </summary>
+        private readonly Dictionary<CreaturePoses, Sprite> _hatSprites;
 
 		private Sprite _zzz;
         private Sprite _sweatDrops;
